The radar, the radial fan mesh and the blood splats all do their work on every frame. Their tests only take single snapshots: one radar item checked over two frames, one range per frame on the fan, one blood splat. So a change that made these per-frame paths create new objects each frame, replace the mesh, or leave splats behind after a burst of hits would still pass. The cost would only show in play. The tests should pin down that these paths reuse what they already built, and that they clean up after many items or calls, not just one.

The per-frame components under test here are the radar (one dot per interest item, moved every frame), ScrollRadialImage (rebuilds a fan mesh from its range), and FXManager's blood (splat objects parented under a hips transform that must clean themselves up). These are the hot paths of the scene. A regression in them would not usually break one snapshot. It would show up as churn: new objects or meshes every frame, or objects that accumulate.

Take the radar test first. It captures `dot` once, moves the item and expects the same `dot` to report (-0.3, 0.1, 0). That already implies the dot is moved rather than replaced, but only across one frame. Nothing says that the radar, left running, keeps exactly one child. An implementation that, only after the frames already checked, began to instantiate a fresh dot and destroy the old one each frame would pass, because the destroy check at the end only looks at the count after the item goes away. I want that test to step thirty more frames with the item standing still. Then it should assert a child count of 1 and that `GetChild(0)` is the very same transform, using `Assert.Same`. The destroy check that follows keeps its meaning, since the item is still there when it runs.

One item also says nothing about scale. The radar's per-frame loop runs over every interest item, so I add a second radar test with ten zombies in a row at z 3, from x -5 to 4. I build them the same way the single-item test builds its one item: a `RadarInterestItem`, and a child with a `SkinnedMeshRenderer` that the radar probably looks for. At scale 0.1 with the player at the origin, the zombie at (-5, 0, 3) belongs at dot (-0.5, 0.3, 0) and the one at (4, 0, 3) at (0.4, 0.3, 0). I don't know the order in which the radar creates its dots, so I don't tie dot i to zombie i. Instead each expected position must be matched by some dot within 0.01, the same tolerance `Near` uses.

After the first frame I snapshot the children, move every zombie 1 m along z, and step sixty frames. The expected positions then shift to y 0.4, so (-5, 0, 4) gives (-0.5, 0.4, 0). The child array must be the same length, with the same transform at each index. No dot is added or removed in between, so sibling order should stay put, and index-by-index `Assert.Same` is fair. Finally I destroy every other zombie and, as the single-item test does, allow 0.05 s. Five children must remain. This pins down that the radar removes only the dots whose items died, not the whole set followed by a rebuild.

For the fan mesh, the effects test captures `mesh` from the `MeshFilter` once. It then reads `mesh.vertices` and `mesh.uv` after changing the range to 140/360 and then 100/360, expecting five vertices and a first uv of (0.5, 0). Those reads only work if the component refills that same mesh. Still, nothing states it, and a version that assigns a new `Mesh` to the filter on every rebuild would fail in a confusing way. I would rather it fail on a direct `Assert.Same(mesh, filter.mesh)` right after the uv check.

The fan also runs every frame with an unchanged range, which is the common case. I check that case after the `EngineHost.Run(1.05f)` that is already there. By then many frames have passed at range 100/360, so I assert that the mesh still has five vertices and is still the filter's mesh. I deliberately add no extra frames before the 1.05 s run. Doing so would shift the timing of the existing emission check and of the Fps text check that follow it, and those must stay exactly as they are.

The effects test also fires one blood splat, cuts `splates[0]` to a 1 s lifetime, and then, after 240 frames, expects the hips to have no children. A burst of fire hits the same hips many times in a row, and that is the case that would pile up objects if cleanup were tied to only the latest splat. So I add a test that calls `MakeRandomBlood` twenty times in one frame on the same hips, at the same point (3, 1.5, 0) the existing test uses.

Because the call picks a splat at random, setting only index 0 is not enough here. I loop over `fx.splates` and set every `startLifetime` to 1, so whichever splat each call picks behaves like the one the existing test relies on. After 1.05 s every child under the hips must have emission off. Then, within the same 240 frames the single-splat test allows, the child count must reach zero. Right after the burst I only assert that the child count is above zero, not exactly twenty. Whether each call makes its own child is the effect manager's business, and I don't want to pin that down.

These tests need three small helpers, and I put them next to `Near`. `Frames(count)` steps a fixed number of frames, which keeps the thirty-, sixty- and 240-frame steps readable. `Children(parent)` returns the direct children in sibling order as an array, so a snapshot can be compared later with `Assert.Same`. `NearAny(expected, candidates)` passes when any candidate's local position is less than 0.01 away, and reports the expected vector on failure so a missing dot is easy to name. The file's header comment lists what the helpers do, so I extend it to mention stepping frames and listing children. Otherwise that comment would no longer describe the helpers at the end.

I considered checking these paths with timing or allocation counters instead. This engine host gives no such measure, and wall-clock timing in a unit test is flaky. Identity and count checks are deterministic and catch the same regressions, because re-creating objects per frame always changes either the transform or the mesh identity, or the child count.

I also looked at shortening the existing 240-frame lightmap loop by breaking out early. That loop checks the child count only at the very end, though, and stopping early would weaken what it asserts. I leave it as it is and let the new blood test reuse the same 240-frame window, so the two agree on how long cleanup may take.

None of the existing checks become weaker. The radar test gains assertions after its existing ones, and its destroy check is unchanged. The effects test gains `Assert.Same` and a vertex-count check, but no extra frames before its timed checks. The new tests build their own scenes through `EngineHost.Build`, as the others do, and use only components and calls the file already uses: `Radar`, `RadarInterestItem`, `FXManager.MakeRandomBlood`, `enableEmission` and `startLifetime`.

@@ -4,7 +4,8 @@
  * radar, effects, movers, localisation, gaze buttons, the device report, level-end and trial
  * events, and debug tools. The helpers at the end place named objects, send ReceiveDamage
  * messages, add collider-backed components, run localisation over a small CSV table, read animator
- * parameters by reflection and compare vectors within 0.01. The system language is captured when
+ * parameters by reflection, step frames, list a transform's children and compare vectors within
+ * 0.01. The system language is captured when
  * the instance is created and restored on Dispose, since Localized changes that global.
  */
 using System;
@@ -377,11 +378,72 @@
         item.transform.position = new Vector3(-3, 0, 1);
         EngineHost.Frame();
         Near(new Vector3(-0.3f, 0.1f, 0), dot.localPosition);
+        // Thirty more frames with the item standing still keep the same single dot, so the radar
+        // moves its dot rather than spawning a fresh one each frame.
+        Frames(30);
+        Assert.Equal(1, radar.transform.childCount);
+        Assert.Same(dot, radar.transform.GetChild(0));
         // Destroying the item is expected to remove its dot, leaving the radar with no children
         // within 0.05 s.
         UnityEngine.Object.Destroy(item);
         EngineHost.Run(0.05f);
         Assert.Equal(0, radar.transform.childCount);
+    }
+
+    [Fact]
+    public void J27_RadarKeepsOneDotPerItemAcrossFrames()
+    {
+        Radar radar = null;
+        var items = new List<GameObject>();
+        EngineHost.Build(() =>
+        {
+            // Ten zombies stand in a row at z 3, from x -5 to 4, each with its own skin. With
+            // scale 0.1 their dots belong at x -0.5 to 0.4 and y 0.3.
+            radar = At("Radar").AddComponent<Radar>();
+            radar.player = At("Me").transform;
+            radar.cameras = At("Cam", 0, 0, 0, radar.player).transform;
+            radar.dotPrefab = EngineHost.Prefab("Dot");
+            radar.dotPrefab.AddComponent<MeshRenderer>();
+            radar.scale = 0.1f;
+            for (int i = 0; i < 10; i++)
+            {
+                GameObject item = At("Zombie" + i, i - 5, 0, 3);
+                item.AddComponent<RadarInterestItem>();
+                At("Skin", 0, 0, 0, item.transform).AddComponent<SkinnedMeshRenderer>();
+                items.Add(item);
+            }
+        });
+        EngineHost.Frame();
+        Transform[] dots = Children(radar.transform);
+        Assert.Equal(10, dots.Length);
+        for (int i = 0; i < 10; i++)
+        {
+            NearAny(new Vector3((i - 5) * 0.1f, 0.3f, 0), dots);
+        }
+        // Every zombie steps 1 m further along z. Sixty frames later the same ten dot objects are
+        // still in place, each having followed its zombie to y 0.4.
+        foreach (GameObject item in items)
+        {
+            item.transform.position += Vector3.forward;
+        }
+        Frames(60);
+        Transform[] later = Children(radar.transform);
+        Assert.Equal(dots.Length, later.Length);
+        for (int i = 0; i < dots.Length; i++)
+        {
+            Assert.Same(dots[i], later[i]);
+        }
+        for (int i = 0; i < 10; i++)
+        {
+            NearAny(new Vector3((i - 5) * 0.1f, 0.4f, 0), later);
+        }
+        // Destroying every other zombie takes away just their dots within 0.05 s.
+        for (int i = 0; i < 10; i += 2)
+        {
+            UnityEngine.Object.Destroy(items[i]);
+        }
+        EngineHost.Run(0.05f);
+        Assert.Equal(5, radar.transform.childCount);
     }
 
     [Fact]
@@ -442,8 +504,14 @@
         EngineHost.Frame();
         Assert.Equal(5, mesh.vertices.Length);
         Assert.Equal(new Vector2(0.5f, 0), mesh.uv[0]);
+        // The fan is refilled in place: after three range changes the filter still holds the mesh
+        // read at the start.
+        Assert.Same(mesh, disc.GetComponent<MeshFilter>().mesh);
         EngineHost.Run(1.05f);
         Assert.False(hips.GetChild(0).GetComponent<ParticleSystem>().enableEmission);
+        // Many frames at an unchanged range keep the same mesh with its five vertices.
+        Assert.Same(mesh, disc.GetComponent<MeshFilter>().mesh);
+        Assert.Equal(5, mesh.vertices.Length);
         // About a second in, the Fps text reads 59 or 60 with a trailing newline.
         Assert.Matches("Current FPS: (59|60)\n", meter.GetComponent<TextMesh>().text);
         // The array reference captured before is compared each frame, so LightMapManager must
@@ -455,6 +523,40 @@
             flashed |= LightmapSettings.lightmaps != dark;
         }
         Assert.True(flashed);
+        Assert.Equal(0, hips.childCount);
+    }
+
+    [Fact]
+    public void J28_RepeatedBloodSplatsAllClearUp()
+    {
+        FXManager fx = null;
+        Transform hips = null;
+        EngineHost.Build(() =>
+        {
+            Scenes.Player(new Vector3(0, 0, -7));
+            fx = Scenes.Effects();
+            // Every splat's lifetime is cut to 1 s, so whichever one a call picks has stopped
+            // emitting by the 1.05 s check.
+            foreach (var splat in fx.splates)
+            {
+                splat.startLifetime = 1;
+            }
+            hips = At("Hips", 3, 1, 0).transform;
+        });
+        EngineHost.Frame();
+        // Twenty hits in one frame, as a burst of fire would give, put blood under the same hips.
+        for (int i = 0; i < 20; i++)
+        {
+            fx.MakeRandomBlood(hips, new Vector3(3, 1.5f, 0));
+        }
+        Assert.True(hips.childCount > 0);
+        EngineHost.Run(1.05f);
+        foreach (Transform splat in Children(hips))
+        {
+            Assert.False(splat.GetComponent<ParticleSystem>().enableEmission);
+        }
+        // Within the same 240 frames a single splat is given, none of them is left behind.
+        Frames(240);
         Assert.Equal(0, hips.childCount);
     }
 
@@ -861,4 +963,35 @@
     {
         Assert.True(Vector3.Distance(expected, actual) < 0.01f, actual.ToString());
     }
+
+    /// <summary>
+    /// Steps the given number of frames one after another.
+    /// </summary>
+    private static void Frames(int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            EngineHost.Frame();
+        }
+    }
+
+    /// <summary>The direct children of a transform, in sibling order.</summary>
+    private static Transform[] Children(Transform parent)
+    {
+        var children = new Transform[parent.childCount];
+        for (int i = 0; i < children.Length; i++)
+        {
+            children[i] = parent.GetChild(i);
+        }
+        return children;
+    }
+
+    /// <summary>
+    /// Passes when at least one of the transforms has a local position less than 0.01 from
+    /// expected, and reports the expected vector on failure.
+    /// </summary>
+    private static void NearAny(Vector3 expected, Transform[] candidates)
+    {
+        Assert.True(candidates.Any(t => Vector3.Distance(expected, t.localPosition) < 0.01f), expected.ToString());
+    }
 }
